Validating a notice gives one flat run of messages from all eleven sections, with nothing to say which section each came from. A screen showing only the voyage or the cargo must validate the whole notice and guess, or validate the section object directly and lose the check that a required section is present.

Make it possible to validate one section, chosen by its property name, with the same messages in the same order as full validation gives for it. Callers also need the section names in notice order. An unknown name should be refused immediately. Full validation must behave as it does today.

Validate is one long iterator. It goes through Source, NoticeDetails, Voyage, Vessel, ArriveDepart, Cargo, CdcList, PreviousForeignPortList, CrewList, NoncrewList and Expansion, and yields plain strings. Once a string leaves the method, its section is lost: the iterator knows at each point which section it is in, but the return type gives it no way to say so.

That matters because the program around the notice is organised by section. Separate view models are built from Notice.Voyage, Notice.Vessel, Notice.ArriveDepart and Notice.PreviousForeignPortList, so the natural question for one of those screens is what is wrong with this section, not what is wrong with the whole notice.

Calling the section's own Validate is only half an answer. For NoticeDetails, Voyage, Vessel, ArriveDepart, Cargo and CrewList, the rule that the section must exist lives here, in the RequireNotNull call ahead of the descent. A caller going straight to Cargo.Validate() skips that rule, and fails outright when Cargo is null, which the setters allow. The caller would have to know which six sections are required and which five are optional, and that knowledge belongs to Notice.

I therefore want a public ValidateSection that takes a section name and returns that section's part of the run, with Validate rebuilt as a loop over the sections. The rules then exist once, and the whole-notice result is by construction the per-section results joined end to end. Adding a second method beside the present iterator would touch less, but it would leave two copies of the required and optional distinction to drift apart.

I considered returning section and message together as pairs. That labels everything, but a screen interested in one section would still run the other ten and filter. It also makes the section name part of every item, when most callers of Validate probably just want text. With ValidateSection and an ordered list of names, a caller who wants labelled output can loop over the names and group the messages, so the smaller method covers both needs.

For the key I use the property name as a string and not a new enum. The setters already raise PropertyChanged with exactly that name, so a handler can pass the event's property name directly to ValidateSection and refresh the messages for the section that was swapped. An enum would need a mapping at that point. With nameof in both the list and the switch, renaming a property cannot silently leave a stale literal behind.

The order needs a home of its own once Validate becomes a loop. SectionNames holds the eleven names from Source to Expansion in the sequence the iterator uses now. I make it a ReadOnlyCollection so that no caller can reorder the shared list and thereby change what Validate produces. It is static, and XmlSerializer does not serialize static members, so the NOTICE document gains no element from it.

Timing is the part most easily broken. Today each section property is read while the result is being enumerated, and a required section's presence item comes out before its contents are validated. If ValidateSection simply called the section's Validate and returned the result, it would bind to whichever instance was set at the time of the call. I pass delegates to a small private iterator, StreamMessages, which runs the presence check, yields its result, and only then asks for the contents. A second enumeration runs the delegates again and so sees a section assigned in between.

The name check should have the opposite timing. A mistyped name is a programming mistake and ought to fail where it is made, not later when somebody loops over the result. Because ValidateSection contains no yield, its switch runs at once and the default branch throws an ArgumentException immediately. A null name falls into the same branch. Returning an empty sequence would be worse, since it looks exactly like a section with nothing wrong.

Take a new notice whose Cargo is then set to null. Under the present lines Validate reaches Cargo, yields whatever RequireNotNull returns for null and "Cargo", skips the descent and moves on, and that item sits unlabelled among the rest. Under the new lines Validate gives the same item in the same position, and ValidateSection("Cargo") gives that one item alone, because the null-conditional call returns null and StreamMessages stops there.

For the optional side, take the same new notice and CdcList, which starts as null. Today it contributes nothing to the run. ValidateSection("CdcList") likewise yields nothing at all, because no presence delegate is passed and there are no contents. ValidateSection("CDC_LIST"), the XML element name, throws: the XML names are a separate vocabulary, and accepting both would only blur the contract.

One existing trait I keep on purpose: the result of RequireNotNull is yielded whether or not the section is present. For a present section that is probably a null string, which consumers of Validate presumably already filter out. Dropping it would make the new method tidier, but it would change the number of items Validate yields, and full validation is meant to stay as it is. ValidateSection passes the same item on, and its description says that its items are those Validate yields, so nobody expects a cleaned-up version.

Several comments name Validate as the place where sections are treated as optional or checked with RequireNotNull. That work moves to ValidateSection, so those comments should point there, and the opening description should mention the single-section route. The remark on the PropertyChanged event is a good place to say that its name can be handed straight to ValidateSection, since that link is the reason for using strings. Adding a section later means touching both the list and the switch; a name listed without a branch makes Validate throw, which is loud enough to be noticed.

Tests should pin the equivalence first: for a fresh notice, and for one with a required section set to null, joining ValidateSection over SectionNames must equal Validate item by item, null items included. Next come a null CdcList giving an empty result and a null Cargo giving exactly one item. An unknown name and a null name must both throw on the call itself, before any enumeration. Last, I would take a result for "Cargo", replace the Cargo instance, and enumerate afterwards, to confirm that the new instance is the one validated.

@@ -4,9 +4,12 @@
  * exposed through a property whose setter raises PropertyChanged only when a different instance is
  * assigned, so bound views refresh on section swaps. Validate walks the sections in the same order
  * as the XML elements and streams their messages. The caller must enumerate the result to get the
- * messages.
+ * messages. ValidateSection does the same for a single section, chosen by its property name, and
+ * SectionNames lists those names in order.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -26,12 +29,12 @@
     {
         /// <summary>
         /// Source, CdcList, PreviousForeignPortList, NoncrewList and Expansion start as null and
-        /// are treated as optional in Validate. XmlSerializer omits a null section from the output
+        /// are optional in ValidateSection. XmlSerializer omits a null section from the output
         /// instead of writing an empty element.
         /// </summary>
         private Source _source;
         /// <summary>
-        /// The sections that Validate checks with RequireNotNull, except Source, start as empty
+        /// The sections that ValidateSection checks with RequireNotNull, except Source, start as empty
         /// instances, so a freshly constructed notice already contains them.
         /// </summary>
         private NoticeDetails _noticeDetails = new NoticeDetails();
@@ -46,6 +49,26 @@
         private Expansion _expansion;
 
         /// <summary>
+        /// The property names of all sections, in the same order as the XML elements. Validate
+        /// walks the sections in this order, and ValidateSection accepts exactly these names.
+        /// XmlSerializer ignores static members, so this list is never written to the XML.
+        /// </summary>
+        public static ReadOnlyCollection<string> SectionNames { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(Source),
+            nameof(NoticeDetails),
+            nameof(Voyage),
+            nameof(Vessel),
+            nameof(ArriveDepart),
+            nameof(Cargo),
+            nameof(CdcList),
+            nameof(PreviousForeignPortList),
+            nameof(CrewList),
+            nameof(NoncrewList),
+            nameof(Expansion)
+        });
+
+        /// <summary>
         /// Pulls the information to show who's sending the information to eNOAD
         /// </summary>
         [XmlElement(ElementName = "SOURCE", Order = 0)]
@@ -219,65 +242,81 @@
         /// </summary>
         public IEnumerable<string> Validate()
         {
-            if (Source != null)
-                foreach (var item in Source.Validate())
+            foreach (var sectionName in SectionNames)
+                foreach (var item in ValidateSection(sectionName))
                     yield return item;
-
-            // Required sections first yield the result of RequireNotNull for the section itself.
-            // Only if the section is non-null do they descend into its own Validate. The null
-            // guard is still needed because the setters accept null.
-            yield return ValidationHelper.RequireNotNull(NoticeDetails, nameof(NoticeDetails));
-            if (NoticeDetails != null)
-                foreach (var item in NoticeDetails.Validate())
+        }
+
+        /// <summary>
+        /// Validates one section and yields the same items that Validate yields for it. The name
+        /// is checked at once, but the section is read only when the result is enumerated.
+        /// </summary>
+        /// <param name="sectionName">One of SectionNames, for example "Cargo"</param>
+        /// <exception cref="ArgumentException">The name is not one of SectionNames</exception>
+        public IEnumerable<string> ValidateSection(string sectionName)
+        {
+            // Required sections pass a presence check, whose result comes before the section's own
+            // messages. Optional sections pass null instead. The null-conditional calls are needed
+            // in both cases because the setters accept null.
+            switch (sectionName)
+            {
+                case nameof(Source):
+                    return StreamMessages(null, () => Source?.Validate());
+                case nameof(NoticeDetails):
+                    return StreamMessages(
+                        () => ValidationHelper.RequireNotNull(NoticeDetails, nameof(NoticeDetails)),
+                        () => NoticeDetails?.Validate());
+                case nameof(Voyage):
+                    return StreamMessages(
+                        () => ValidationHelper.RequireNotNull(Voyage, nameof(Voyage)),
+                        () => Voyage?.Validate());
+                case nameof(Vessel):
+                    return StreamMessages(
+                        () => ValidationHelper.RequireNotNull(Vessel, nameof(Vessel)),
+                        () => Vessel?.Validate());
+                case nameof(ArriveDepart):
+                    return StreamMessages(
+                        () => ValidationHelper.RequireNotNull(ArriveDepart, nameof(ArriveDepart)),
+                        () => ArriveDepart?.Validate());
+                case nameof(Cargo):
+                    return StreamMessages(
+                        () => ValidationHelper.RequireNotNull(Cargo, nameof(Cargo)),
+                        () => Cargo?.Validate());
+                case nameof(CdcList):
+                    return StreamMessages(null, () => CdcList?.Validate());
+                case nameof(PreviousForeignPortList):
+                    return StreamMessages(null, () => PreviousForeignPortList?.Validate());
+                case nameof(CrewList):
+                    return StreamMessages(
+                        () => ValidationHelper.RequireNotNull(CrewList, nameof(CrewList)),
+                        () => CrewList?.Validate());
+                case nameof(NoncrewList):
+                    return StreamMessages(null, () => NoncrewList?.Validate());
+                case nameof(Expansion):
+                    return StreamMessages(null, () => Expansion?.Validate());
+                default:
+                    throw new ArgumentException("Unknown notice section: " + sectionName, nameof(sectionName));
+            }
+        }
+
+        /// <summary>
+        /// Takes delegates so that the section is read during enumeration, and read again by each
+        /// new enumeration.
+        /// </summary>
+        private static IEnumerable<string> StreamMessages(Func<string> presenceCheck, Func<IEnumerable<string>> contents)
+        {
+            if (presenceCheck != null)
+                yield return presenceCheck();
+
+            var messages = contents();
+            if (messages != null)
+                foreach (var item in messages)
                     yield return item;
-
-            yield return ValidationHelper.RequireNotNull(Voyage, nameof(Voyage));
-            if (Voyage != null)
-                foreach (var item in Voyage.Validate())
-                    yield return item;
-
-            yield return ValidationHelper.RequireNotNull(Vessel, nameof(Vessel));
-            if (Vessel != null)
-                foreach (var item in Vessel.Validate())
-                    yield return item;
-
-            yield return ValidationHelper.RequireNotNull(ArriveDepart, nameof(ArriveDepart));
-            if (ArriveDepart != null)
-                foreach (var item in ArriveDepart.Validate())
-                    yield return item;
-
-            yield return ValidationHelper.RequireNotNull(Cargo, nameof(Cargo));
-            if (Cargo != null)
-                foreach (var item in Cargo.Validate())
-                    yield return item;
-
-            // Optional sections yield no presence check. Their contents are validated only when
-            // they have been set.
-            if (CdcList != null)
-                foreach (var item in CdcList.Validate())
-                    yield return item;
-
-            if (PreviousForeignPortList != null)
-                foreach (var item in PreviousForeignPortList.Validate())
-                    yield return item;
-
-            yield return ValidationHelper.RequireNotNull(CrewList, nameof(CrewList));
-            if (CrewList != null)
-                foreach (var item in CrewList.Validate())
-                    yield return item;
-
-            if (NoncrewList != null)
-                foreach (var item in NoncrewList.Validate())
-                    yield return item;
-
-            if (Expansion != null)
-                foreach (var item in Expansion.Validate())
-                    yield return item;
         }
 
         /// <summary>
         /// Raised by every section setter with the property name, for example "Cargo" when a new
-        /// Cargo instance is assigned.
+        /// Cargo instance is assigned. That name can be passed straight to ValidateSection.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
